The sizing helpers in DisplayUtils fail badly on degenerate input. A rect with zero width (for the width helper) or zero height (for the height helper) gets an infinite or NaN side written into its sizeDelta with no complaint. A zero-sized child in resizeToFit dies with an OverflowException about Int32 that says nothing about which rect was at fault. getResizeToFitRatio quietly returns Infinity. Passing a plain Transform gives a bare NullReferenceException. I want clear ArgumentExceptions that name the method and the offending size, thrown before any sizeDelta is changed. Valid inputs should behave exactly as they do now.

The two uniform helpers take a plain `Transform`, cast it with `as RectTransform`, and then divide one side of `sizeDelta` by the other to get an aspect ratio. Nothing checks the cast or the division. If the transform is not a RectTransform, `t` is null and the first access to `t.sizeDelta` throws a NullReferenceException with no hint about the real problem. If the divisor side is zero, the float division does not throw. It yields Infinity, or NaN when both sides are zero, and that value flows straight into `t.sizeDelta`. For example, a 0x100 rect resized to width 50 through `uniformResizeDeltaWidth` gets ratio 100/0 = +Infinity, so its sizeDelta becomes (50, Infinity) and the same vector is returned. Several panels assign that return value back to `hud.sizeDelta`, so the bad value spreads.

resizeToFit has the same weakness, but it shows up elsewhere. For a 0x0 child in a 300x300 parent, `scaleW` and `scaleH` are both +Infinity, so `finalScale` is Infinity. `wid * finalScale` is 0 * Infinity = NaN, and `System.Convert.ToInt32(NaN)` throws an OverflowException whose message only says the value is too large or too small for an Int32. The parent conversion has the same issue: a NaN or out-of-range parent size also surfaces as that generic OverflowException. getResizeToFitRatio runs the same arithmetic but never converts the result, so for the 0x0 child it simply returns +Infinity, and a caller such as the game scene would use that as its scale.

I want every one of these cases to fail early and plainly, with an ArgumentException that names the method and shows the sizeDelta involved. It must happen before anything is assigned to a sizeDelta or position, so a failed call leaves the UI untouched.

For the uniform helpers, the cleanest test is on the ratio itself. Once `ratio` is computed, I check that it is neither NaN nor infinite. That one check covers a zero divisor and a non-finite numerator. It also leaves a legitimate zero on the other side alone: a 100x0 rect resized to width 50 still gets ratio 0 and becomes 50x0, as today. I deliberately do not reject negative sizes. sizeDelta is legitimately negative for stretched anchors, and the division is well defined there.

The cast problem gets a small private helper that returns the RectTransform or throws an ArgumentException. The message states that a RectTransform was expected and gives the object's name and actual type, or says null. This is the one requirement the signature hides: the methods accept `Transform` but only work on RectTransforms. Callers that already pass RectTransforms are unaffected, and the cast still succeeds for the transform passed from the fly-up code as long as it is a UI element, which it probably is.

In resizeToFit and getResizeToFitRatio I route every `Convert.ToInt32` through a second helper. It calls `Convert.ToInt32` exactly as before, so halves still round to even. It catches only OverflowException and rethrows it as an ArgumentException naming the side ("parent width", "fitted height" and so on), with the original exception kept as the inner exception. I could have pre-checked ranges by hand, but catching keeps the rounding and range rules identical to the framework's and avoids duplicating the Int32 bounds. A third helper checks the chosen scale factor and the child's own size for finiteness, and both methods call it right after picking the smaller factor. In resizeToFit that is before the child is resized. In getResizeToFitRatio it is before the value is returned, so the two methods agree on what they reject.

One edge case needs care. A child of 0x50 in a 300x300 parent gives scaleW = +Infinity and scaleH = 6, so finalScale is 6. The child becomes 0x300 and nothing blows up today. The new scale check passes it, because 6 and the child's sides are finite, so this behaviour is unchanged. Only an infinite or NaN factor, as from both child sides being zero, or a non-finite child side is rejected. A zero-sized parent gives a scale of 0, which is finite and still collapses the child to 0x0 as before.

The existing comments need touching up. The note in `uniformResizeDeltaWidth` says a zero width makes the ratio non-finite. That stays true, but it should now say the value is rejected rather than written. The height helper gets the matching remark. The rounding comment in resizeToFit and the "matches the factor" comment in getResizeToFitRatio should mention the new reporting so they do not mislead.

The visible differences for callers are only in exception types and messages. A non-RectTransform argument now raises ArgumentException instead of NullReferenceException. A degenerate size raises ArgumentException instead of OverflowException, or instead of silently producing Infinity or NaN. Results for valid input are untouched. A 200x100 rect resized to width 50 still becomes 50x25. getResizeToFitRatio still returns 0.75 in the existing test case. The offsets and position arithmetic in resizeToFit are not touched.

Tests should pin down five things. A 0x100 rect passed to `uniformResizeDeltaWidth` throws ArgumentException and keeps its sizeDelta of (0, 100). A 100x0 rect passed to `uniformResizeDeltaHeight` does the same. A 0x0 child makes both resizeToFit and getResizeToFitRatio throw ArgumentException, and the child's sizeDelta is unchanged afterwards. A parent with a NaN side throws ArgumentException whose inner exception is the OverflowException. The existing 50x25, 100x50 and 0.75 expectations keep passing.

@@ -11,10 +11,14 @@
    public class DisplayUtils
     {
         public static Vector2 uniformResizeDeltaWidth(Transform trans, float newWid){
-            var t = trans as RectTransform;
+            var t = asRect(trans, "uniformResizeDeltaWidth");
             // The ratio is height over width, so a 200x100 rect resized to width 50 becomes 50x25.
-            // A zero width makes the float ratio non-finite.
+            // A zero width makes the float ratio non-finite, so it is rejected before anything is
+            // written to sizeDelta.
             float ratio = t.sizeDelta.y/t.sizeDelta.x;
+            if(!isFinite(ratio)){
+                throw new System.ArgumentException("uniformResizeDeltaWidth: cannot keep the aspect ratio of '" + t.name + "' because its sizeDelta " + t.sizeDelta + " has no usable width.", "trans");
+            }
             float hei = newWid*ratio;
             var deltaSz = new Vector2(newWid, hei);
             t.sizeDelta = deltaSz;                
@@ -22,10 +26,14 @@
         }
 
         public static Vector2 uniformResizeDeltaHeight(Transform trans, float newHei){
-             var t = trans as RectTransform;
+             var t = asRect(trans, "uniformResizeDeltaHeight");
             // The ratio is width over height, so a 200x100 rect resized to height 50 becomes
-            // 100x50.
+            // 100x50. A zero height makes the ratio non-finite and is rejected before anything is
+            // written to sizeDelta.
             float ratio = t.sizeDelta.x/t.sizeDelta.y;
+            if(!isFinite(ratio)){
+                throw new System.ArgumentException("uniformResizeDeltaHeight: cannot keep the aspect ratio of '" + t.name + "' because its sizeDelta " + t.sizeDelta + " has no usable height.", "trans");
+            }
             float wid = newHei*ratio;
             var deltaSz = new Vector2(wid, newHei);
             t.sizeDelta = deltaSz;                
@@ -38,9 +46,10 @@
             float hei = sz.y;
 
             // The parent size is rounded to whole units with Convert.ToInt32, which rounds halves
-            // to even, before the scale factors are computed.
-            var parentW = System.Convert.ToInt32(parent.sizeDelta.x);
-            var parentH = System.Convert.ToInt32(parent.sizeDelta.y);
+            // to even, before the scale factors are computed. A size that cannot be converted is
+            // reported as an ArgumentException naming the side.
+            var parentW = wholeUnits(parent.sizeDelta.x, "resizeToFit", "parent width");
+            var parentH = wholeUnits(parent.sizeDelta.y, "resizeToFit", "parent height");
 
             float scaleW = parentW / wid;
             float scaleH = parentH / hei;
@@ -49,9 +58,12 @@
             // The smaller factor makes both sides fit. For a 100x50 child in a 300x300 parent,
             // scaleW is 3 and scaleH is 6, so the child becomes 300x150.
             float finalScale = (scaleW <= scaleH) ? scaleW : scaleH;
+            // A child with no usable size gives an infinite or NaN factor; it is rejected before
+            // the child is changed.
+            checkScale(finalScale, sz, "resizeToFit");
 
-            int charWid = System.Convert.ToInt32(wid * finalScale);
-            int charHei = System.Convert.ToInt32(hei * finalScale);
+            int charWid = wholeUnits(wid * finalScale, "resizeToFit", "fitted width");
+            int charHei = wholeUnits(hei * finalScale, "resizeToFit", "fitted height");
             child.sizeDelta = new Vector2(charWid, charHei);
 
             if(!scaleOnly){
@@ -74,15 +86,44 @@
             float wid = sz.x;
             float hei = sz.y;
 
-            var parentW = System.Convert.ToInt32(parent.sizeDelta.x);
-            var parentH = System.Convert.ToInt32(parent.sizeDelta.y);
+            var parentW = wholeUnits(parent.sizeDelta.x, "getResizeToFitRatio", "parent width");
+            var parentH = wholeUnits(parent.sizeDelta.y, "getResizeToFitRatio", "parent height");
 
             float scaleW = parentW / wid;
             float scaleH = parentH / hei;
 
-            // This matches the factor chosen in resizeToFit but leaves the child unchanged;
-            // scaleOnly is not used here.
-            return (scaleW <= scaleH) ? scaleW : scaleH;
+            // This matches the factor chosen in resizeToFit, and rejects the same degenerate
+            // sizes, but leaves the child unchanged; scaleOnly is not used here.
+            float ratio = (scaleW <= scaleH) ? scaleW : scaleH;
+            checkScale(ratio, sz, "getResizeToFitRatio");
+            return ratio;
+        }
+
+        static RectTransform asRect(Transform trans, string method){
+            var t = trans as RectTransform;
+            if(t == null){
+                string got = (trans == null) ? "null" : "'" + trans.name + "' (" + trans.GetType().Name + ")";
+                throw new System.ArgumentException(method + ": expected a RectTransform but got " + got + ".", "trans");
+            }
+            return t;
+        }
+
+        static bool isFinite(float value){
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static int wholeUnits(float value, string method, string what){
+            try{
+                return System.Convert.ToInt32(value);
+            }catch(System.OverflowException e){
+                throw new System.ArgumentException(method + ": the " + what + " " + value + " cannot be rounded to whole units.", e);
+            }
+        }
+
+        static void checkScale(float scale, Vector2 childSize, string method){
+            if(!isFinite(scale) || !isFinite(childSize.x) || !isFinite(childSize.y)){
+                throw new System.ArgumentException(method + ": cannot fit a child with sizeDelta " + childSize + " into its parent; the scale factor came out as " + scale + ".", "child");
+            }
         }
 
     }
